The Data and Statistics windows opened from a plot form don't reliably say which curve a column belongs to. Without curve names, only the first Data column gets a heading, and a form plotting one curve per image puts its last curve's label there. Statistics columns only ever show numbers. Both windows also list every loaded curve, even when only a range is plotted. Both should cover just the plotted curves, with matching headings: the curve's name, else its own label and unit, else the shared label plus curve number, else the number alone. A lone curve's label needs no number.

The form holds one PlotOut in the plot field, and both extra windows are filled from it at click time. The Data handler takes plot.Names when there is one. Otherwise it allocates an array as long as plot.YDataArray, fills entry 0 with plot.YLabel plus the unit in parentheses, and leaves every other entry null. The Statistics handler never looks at names or labels and heads each column with i + 1. So the same curve can be blank in one window and a bare number in the other.

The constructor that takes yLabels and yUnits makes this worse. As the comment beside it says, the label and unit are set on plot before each Draw, so that every image carries its own axis text. Once the loop finishes, plot still holds whatever the last curve needed. When the Data handler later reads plot.YLabel for column 0, it gets the label of curveEnd and places it over curve 0. That is worse than a blank, because the heading looks right and is wrong.

That constructor also receives a range. It draws only the curves from curveStart to curveEnd, yet both handlers work over the whole of plot.YDataArray. Someone looking at three images and opening Statistics may get columns for curves that appear in none of them, with no heading that would help to find the right three.

Take six curves without names, labels A to F with units u0 to u5, and a range of 2 to 4. Today the Data window gets six y columns, the first headed E(u4) although it holds curve 0, and the other five unheaded. Statistics gets six columns headed 1 to 6. With the new code both windows get three columns, headed C(u2), D(u3) and E(u4), which are the same labels and units the images carry.

The simpler case is a form with one shared label, say Depth in m, and three unnamed curves. Today Data shows Depth(m) over the first column and nothing over the other two, while Statistics shows 1, 2 and 3. Afterwards both show Depth(m) 1, Depth(m) 2 and Depth(m) 3. With only one curve loaded, the Data heading stays Depth(m), and Statistics now says Depth(m) where it said 1.

I considered restoring plot.YLabel to the first label once the images are drawn. That would correct column 0 only when the range starts at curve 0, and it would leave the other columns blank. A PlotOut has one label and one unit at a time, so it cannot describe curves that each have their own. The form is the place that receives the full arrays, so the form should remember them. I store clones, since a caller might reuse its arrays after construction while the images are already fixed.

For the range I keep a start and a count, with a count of zero standing for every curve. Forms built by the other constructors never set either field, so they keep covering everything. A zero count is also what an empty range produces, and in that case the tables fall back to all curves, as they do now. The same positive count decides whether curveLabels and curveUnits may be read, which keeps those lookups inside the indices the constructor already requires to exist.

PlottedCurves turns this into an array of absolute curve numbers, and both handlers start from it. I prefer that to passing a start and an end around, because headings and data are then chosen from the same list and cannot drift apart. The numbers stay absolute, so an unlabelled curve at index 2 in a range is still called 3, the number Statistics gives it today.

Selecting the data needs care on the x side. Some plots pass one x array for all curves and others pass one x per curve, and I infer that XDataArray may therefore hold a single shared entry. SelectCurves narrows a list only when it has as many entries as YDataArray, so a shared x list goes through as it is. When every curve is plotted it returns the original list, so the usual forms hand the viewer the same data objects as before. It takes an ArrayList, which is probably the type of both properties, given that the first constructor accepts that type; a build will confirm it.

For headings, an explicit name always comes first, because the Data window already honours plot.Names and callers who pass names expect to see them. A missing or empty name falls through to the label. If the resulting label and unit are both empty, the curve number alone is used, so no column is left blank. The number is appended only to a shared label with several curves loaded, since that is where identical headings would otherwise result. Labels that belong to individual curves are shown as given, even if two of them happen to match.

The rule of writing a unit in parentheses is needed for the x column, the shared y label and the per-curve labels, so it goes into WithUnit. Its result for the x header is the same as today: Time with s gives Time(s), and an empty or null unit gives just Time. The Data window still receives plot.Title as its title.

In the Statistics handler, N has to become the number of plotted curves, and GetStatistics has to receive the same selection. The following division of stat.Length by N depends on the two agreeing: if only one of them were narrowed, the number of statistics per curve would come out wrong. The row layout and the conversion of each value to text do not need to change, and the figures for a given curve should be the same as before, because I assume each column is computed from that curve alone.

The program already builds this form from double arrays with null names, a shared label Y and unit m. Construction does not change for such a form, and its Data heading is Y(m) if it holds one curve or Y(m) followed by the curve number if it holds several. No public signature changes, and plot stays public.

A test should pin the range case first: distinct labels, a range that starts above zero, and a check that both tables have exactly the plotted columns with the right values under them. Checking values as well as headings matters, because an offset mistake would still give plausible titles. Beyond that I would cover several unnamed curves with a shared label, a single unnamed curve, names with one empty entry, and an x list with one entry per curve, where x must be narrowed together with y.

@@ -4,6 +4,8 @@
  * its inputs, renders it into one or more images, then runs InitializeComponent and sets Titles.
  * CreateImages splits large curve sets into pages with a fixed maximum number of curves each. The
  * Data and Statistics handlers read the plot field, which only the data constructors assign.
+ * Both tables cover exactly the curves that the form plots and share the same column headings:
+ * the curve name if there is one, otherwise a label with its unit, otherwise the curve number.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 		
 		public PlotOut plot;
 
+		// Range of curves to plot, as the first 0-based curve number and the number of curves.
+		// A count of 0 stands for all curves in plot.
+		private int plottedStart = 0;
+		private int plottedCount = 0;
+		// Labels and units indexed by absolute curve number. Only the constructor that takes one
+		// y label per curve assigns them, together with the range above.
+		private string[] curveLabels = null;
+		private string[] curveUnits = null;
+
 		public FrmPlotOut()
 		{
 			InitializeComponent();
@@ -90,6 +101,12 @@
 			
 			plot = new PlotOut(xData , yData , names , 
 			                       title , xLabel , yLabels[0] , xUnit , yUnits[0] , projectTitle);
+			// plot keeps only the label and unit of the curve drawn last, so the full sets are
+			// remembered here for the Data and Statistics tables.
+			plottedStart = curveStart;
+			plottedCount = N;
+			curveLabels = (string[]) yLabels.Clone();
+			curveUnits = (string[]) yUnits.Clone();
 			// yLabels and yUnits are indexed by absolute curve number, so each needs at least
 			// curveEnd + 1 entries; the label and unit are set before each Draw so every image
 			// carries its own axis text.
@@ -140,6 +157,87 @@
 				
 			InitializeComponent();
 			Titles = new string[1]{plot.Title};
+		}
+
+		/// <summary>
+		/// Returns the absolute 0-based numbers of the curves that the form plots: the requested
+		/// range if there is one, otherwise every curve. Example: a range from 2 to 4 gives
+		/// 2, 3, 4.
+		/// </summary>
+		private int[] PlottedCurves()
+		{
+			int start = 0;
+			int count = plot.YDataArray.Count;
+			if (plottedCount > 0)
+			{
+				start = plottedStart;
+				count = plottedCount;
+			}
+			int[] curves = new int[count];
+			for(int i = 0 ; i < count ; i ++)
+				curves[i] = start + i;
+			return curves;
+		}
+
+		/// <summary>
+		/// Picks the entries of dataArray that belong to the given curves. The list is returned
+		/// as it is when all curves are wanted, or when it does not hold one entry per curve,
+		/// as with x data shared by all curves.
+		/// </summary>
+		private ArrayList SelectCurves(ArrayList dataArray , int[] curves)
+		{
+			int total = plot.YDataArray.Count;
+			if (dataArray.Count != total || curves.Length == total)
+				return dataArray;
+			ArrayList selected = new ArrayList(curves.Length);
+			foreach(int curve in curves)
+				selected.Add(dataArray[curve]);
+			return selected;
+		}
+
+		private string[] CurveHeadings(int[] curves)
+		{
+			string[] headings = new string[curves.Length];
+			for(int i = 0 ; i < curves.Length ; i ++)
+				headings[i] = CurveHeading(curves[i]);
+			return headings;
+		}
+
+		/// <summary>
+		/// Heading of one curve, given by its absolute 0-based number. A label shared by several
+		/// curves is followed by the 1-based curve number, e.g. "Depth(m) 2".
+		/// </summary>
+		private string CurveHeading(int curve)
+		{
+			string[] names = plot.Names;
+			if (names != null && curve < names.Length
+				&& names[curve] != null && names[curve].Length > 0)
+				return names[curve];
+
+			string number = (curve + 1).ToString();
+			// With a plotted range, every curve in it has its own label and unit.
+			bool hasOwnLabel = plottedCount > 0;
+			string heading;
+			if (hasOwnLabel)
+				heading = WithUnit(curveLabels[curve] , curveUnits[curve]);
+			else
+				heading = WithUnit(plot.YLabel , plot.YUnit);
+
+			if (heading == null || heading.Length == 0)
+				return number;
+			if (hasOwnLabel || plot.YDataArray.Count == 1)
+				return heading;
+			return heading + " " + number;
+		}
+
+		/// <summary>
+		/// Formats label(unit), dropping the parentheses when the unit is null or empty.
+		/// </summary>
+		private static string WithUnit(string label , string unit)
+		{
+			if (unit != null && unit.Length > 0)
+				return label + "(" + unit + ")";
+			return label;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -245,41 +343,32 @@
 
 		private void btnData_Click(object sender, EventArgs e)
 		{
-			// Without curve names, an array sized to the curve count is built with only the first
-			// entry filled, as the y label plus unit, e.g. "Depth(m)"; the other entries stay
-			// null.
-			string[] names = plot.Names;
-			if (plot.Names == null)
-			{
-				names = new string[plot.YDataArray.Count];
-				names[0] = plot.YLabel;
-				if (plot.YUnit != null && plot.YUnit.Length > 0)
-					names[0] += "(" + plot.YUnit + ")";
-			}
-			// The x column header uses the same label(unit) pattern, dropping the parentheses when
-			// the unit is null or empty.
-			string title = plot.XLabel;
-			if (plot.XUnit != null && plot.XUnit.Length > 0)
-				title += "(" + plot.XUnit + ")";
-			FrmListViewer frm = new FrmListViewer(plot.XDataArray, plot.YDataArray , title, names , plot.Title);
+			// Data and headings are picked by the same curve numbers, so each column stays under
+			// its own heading when only a range of curves is plotted.
+			int[] curves = PlottedCurves();
+			ArrayList xDataArray = SelectCurves(plot.XDataArray , curves);
+			ArrayList yDataArray = SelectCurves(plot.YDataArray , curves);
+			string[] names = CurveHeadings(curves);
+			string title = WithUnit(plot.XLabel , plot.XUnit);
+			FrmListViewer frm = new FrmListViewer(xDataArray, yDataArray , title, names , plot.Title);
 			frm.ShowAt(this);
 		}
 
 		private void btnStat_Click(object sender, EventArgs e)
 		{
-			int N = plot.YDataArray.Count;
-			string[] titles = new string[N];
+			int[] curves = PlottedCurves();
+			int N = curves.Length;
+			string[] titles = CurveHeadings(curves);
 			// stat is laid out as [statistic, curve], so its total length divided by the curve
 			// count N gives the number of statistics per curve; N must be nonzero.
-			double[,] stat = MathUtil.GetStatistics(plot.YDataArray);
+			double[,] stat = MathUtil.GetStatistics(SelectCurves(plot.YDataArray , curves));
 			int statNo = stat.Length/N;
 			string[] rowNames = new string[statNo];
 			string[,] showStat = new string[statNo , N];
-			// Values are converted to display strings with one column per curve, headed by its
-			// 1-based number.
+			// Values are converted to display strings with one column per plotted curve, under the
+			// same headings as in the data table.
 			for(int i = 0 ; i < N ; i ++)
 			{
-				titles[i] = (i + 1).ToString();
 				for(int j = 0 ; j < statNo ; j ++)
 				{
 					showStat[j , i] = com.solvetix.Objects.ObjectUtil.ToDisplayString( (object) stat[j , i]);
